The color assignment in the duct run debug view writer is harder to read than its job warrants. The whole list of run colors sits inside the method that pairs run ids with colors and is built anew on every call, so the short pairing rule is buried under a wall of numbers. The pairing itself, the per-element lookup and the solid fill search also carry more intermediate steps than they need. Please simplify this so that the run colors and the pairing rule each read at a glance. Every element must keep exactly the color it gets today.

The work here is small: each distinct run id gets a color by its position in a sorted sequence, and an element without a run id is painted gray. The present shape hides that. BuildRunColorMap opens with a local array of 24 colors, and only after it come the few lines that do something: create a dictionary, loop over an index, store palette[i % palette.Length], return the dictionary. A reader who wants the wrapping rule has to scroll past the data first.

The cause is that fixed data lives as a local variable. None of those 24 colors depends on the argument, yet the array and every Color in it are constructed each time the method runs. The gray used for elements with no run is already treated differently: FallbackColor is a static readonly field with a comment of its own. Two kinds of color that serve the same decision are therefore kept in two different ways, and I want the run colors to sit beside the gray one.

So the palette becomes a private static readonly array, RunPalette, directly under FallbackColor. I write its entries with the same short new(...) form that the gray field uses. Order matters more than anything else here, because the position in the array decides which run gets which color. All 24 entries keep their values and their sequence, from 230, 57, 70 at index 0 to 188, 71, 73 at index 23.

With the data out of the way, the loop is just a projection. An indexed Select pairs each run id with RunPalette[index % RunPalette.Length], and ToDictionary collects the pairs with StringComparer.Ordinal, the comparer the present dictionary uses. That leaves a single return statement under the summary that already explains the wrap. I keep that summary as it is, since its statements about 24 entries and about index 24 reusing the first color remain true.

There is one real difference between the two forms. Assigning through the dictionary indexer silently overwrites a repeated key, whereas ToDictionary throws on one. That cannot arise here, because the sequence handed over has already gone through Distinct with the ordinal comparer, the same equality the dictionary applies. Two ids that differ only in case are distinct for both, so they still get two entries. I name the parameter sortedRunIds to say that the order comes from the caller; the method does not sort.

Once the method only enumerates its input, it no longer needs a count or an indexer, so IReadOnlyList becomes IEnumerable and the ToArray at the end of the query in Write has no purpose. The Cast to string stays, because it turns the filtered sequence into one of non-null strings. Evaluation does not drift later either: ToDictionary runs the query to its end before BuildRunColorMap returns, so the map is complete before the solid fill pattern is looked up, as it is now.

Take three elements with the run ids "S-2", "S-1" and null. Today the null is filtered out, the rest sort to "S-1", "S-2", and the loop stores 230, 57, 70 for "S-1" and 249, 68, 68 for "S-2"; the third element falls through to gray 128, 128, 128. In the new form the query yields the same two ids, Select sees them with index 0 and 1, and the same two colors come out. With 25 distinct ids the last one has index 24, and 24 % 24 is 0 in both forms, so it shares the first color.

The lookup for each element reads visual.ColorRunId twice, once to test for null and once as the key. A property pattern binds the value once and passes that to TryGetValue. I cannot drop the null test entirely, since a dictionary lookup with a null key throws. A run id made only of spaces passes the null test but was filtered out before the map was built, so TryGetValue returns false and the element is gray, both now and afterwards.

FindSolidFillPatternId stores the element it finds in a local called pattern, while the lambda in the same statement also has a parameter called pattern. The compiler accepts it, but one name stands for two things in a single expression. Returning the chained expression directly, with ?.Id and the fallback to ElementId.InvalidElementId at its end, removes the local and the clash. It still picks the first solid pattern the collector yields and still gives InvalidElementId when there is none.

I considered moving the filtering and sorting into BuildRunColorMap as well, so that everything about run colors sits in one method. It is defensible, but it means relocating the query and the comments that belong to it without making either shorter, and the present split between choosing ids and assigning colors is clear enough. I also considered deriving colors from a hash of the id. That would change what people see and could give two runs the same color well before the palette is used up, so it is out of the question for a refactor.

Sharing the Color objects between calls deserves a thought, since the class is registered as a singleton behind IDuctRunDebugVisualizationWriter. FallbackColor is already shared in the same way, and the new code only reads from the array. Color is probably safe to reuse across override settings for that reason. The array itself stays private, so nothing outside the class can alter an entry, and the signature of Write is not involved.

A test for this would probably have to run inside Revit, because Color comes from its API. What it should pin down is the mapping: ids supplied in unsorted order get palette colors in ordinal order, a 25th id gets the color of the first, ids differing only in case get separate entries, and null or blank ids give gray. A comparison of all 24 palette values in sequence is also worth having, since a swapped pair would compile and go unnoticed.

@@ -19,6 +19,36 @@
     /// run.
     /// </summary>
     private static readonly Color FallbackColor = new(128, 128, 128);
+
+    /// <summary>Run colors, in the order in which sorted run ids receive them.</summary>
+    private static readonly Color[] RunPalette =
+    {
+        new(230, 57, 70),
+        new(249, 68, 68),
+        new(243, 114, 44),
+        new(248, 150, 30),
+        new(249, 199, 79),
+        new(144, 190, 109),
+        new(67, 170, 139),
+        new(77, 144, 142),
+        new(87, 126, 181),
+        new(39, 125, 161),
+        new(58, 134, 255),
+        new(131, 56, 236),
+        new(123, 44, 191),
+        new(181, 23, 158),
+        new(247, 37, 133),
+        new(0, 214, 160),
+        new(0, 152, 140),
+        new(17, 138, 178),
+        new(152, 193, 217),
+        new(239, 71, 111),
+        new(255, 209, 102),
+        new(165, 93, 53),
+        new(106, 76, 147),
+        new(188, 71, 73)
+    };
+
     public void Write(Document document, View view, DuctRunDebugVisualizationModel model)
     {
         Guard.ThrowIfNull(document, nameof(document));
@@ -33,8 +63,7 @@
             .Where(runId => !string.IsNullOrWhiteSpace(runId))
             .Distinct(StringComparer.Ordinal)
             .OrderBy(runId => runId, StringComparer.Ordinal)
-            .Cast<string>()
-            .ToArray());
+            .Cast<string>());
         // Looked up before the transaction starts, since it only reads the document.
         var solidFillPatternId = FindSolidFillPatternId(document);
 
@@ -46,7 +75,7 @@
         foreach (var visual in model.ElementVisuals)
         {
             var elementId = RevitApiCompatibilityExtensions.CreateElementId(visual.ElementId);
-            var color = visual.ColorRunId is not null && runColorById.TryGetValue(visual.ColorRunId, out var runColor)
+            var color = visual.ColorRunId is { } colorRunId && runColorById.TryGetValue(colorRunId, out var runColor)
                 ? runColor
                 : FallbackColor;
             view.SetElementOverrides(elementId, CreateOverrideSettings(color, solidFillPatternId));
@@ -69,43 +98,11 @@
     /// Colors follow the sorted index and the palette wraps modulo its 24 entries, so the 25th run
     /// id (index 24) reuses the first color.
     /// </summary>
-    private static Dictionary<string, Color> BuildRunColorMap(IReadOnlyList<string> runIds)
+    private static Dictionary<string, Color> BuildRunColorMap(IEnumerable<string> sortedRunIds)
     {
-        var palette = new[]
-        {
-            new Color(230, 57, 70),
-            new Color(249, 68, 68),
-            new Color(243, 114, 44),
-            new Color(248, 150, 30),
-            new Color(249, 199, 79),
-            new Color(144, 190, 109),
-            new Color(67, 170, 139),
-            new Color(77, 144, 142),
-            new Color(87, 126, 181),
-            new Color(39, 125, 161),
-            new Color(58, 134, 255),
-            new Color(131, 56, 236),
-            new Color(123, 44, 191),
-            new Color(181, 23, 158),
-            new Color(247, 37, 133),
-            new Color(0, 214, 160),
-            new Color(0, 152, 140),
-            new Color(17, 138, 178),
-            new Color(152, 193, 217),
-            new Color(239, 71, 111),
-            new Color(255, 209, 102),
-            new Color(165, 93, 53),
-            new Color(106, 76, 147),
-            new Color(188, 71, 73)
-        };
-
-        var colorByRunId = new Dictionary<string, Color>(StringComparer.Ordinal);
-        for (var i = 0; i < runIds.Count; i++)
-        {
-            colorByRunId[runIds[i]] = palette[i % palette.Length];
-        }
-
-        return colorByRunId;
+        return sortedRunIds
+            .Select((runId, index) => new { RunId = runId, Color = RunPalette[index % RunPalette.Length] })
+            .ToDictionary(entry => entry.RunId, entry => entry.Color, StringComparer.Ordinal);
     }
 
     private static OverrideGraphicSettings CreateOverrideSettings(Color color, ElementId solidFillPatternId)
@@ -132,10 +129,10 @@
     /// </summary>
     private static ElementId FindSolidFillPatternId(Document document)
     {
-        var pattern = new FilteredElementCollector(document)
+        return new FilteredElementCollector(document)
             .OfClass(typeof(FillPatternElement))
             .Cast<FillPatternElement>()
-            .FirstOrDefault(pattern => pattern.GetFillPattern().IsSolidFill);
-        return pattern?.Id ?? ElementId.InvalidElementId;
+            .FirstOrDefault(pattern => pattern.GetFillPattern().IsSolidFill)
+            ?.Id ?? ElementId.InvalidElementId;
     }
 }
